In the editor, a slider's track can be grabbed only where the pointer lies exactly over its transformed rectangle. A track two units high therefore leaves a two-unit target, which is awkward to hit. Please let code that works with the slider layer set a `MinimumTrackGrabSize`, so that a thinner track is easier to pick up while a track that is already large enough keeps its exact hit area. The default of 0 must keep today's behaviour, a track without area must stay ungrabbable, and negative, infinite or NaN values should be rejected with an `ArgumentOutOfRangeException`.

As the header comment says, hit testing reports a move edge when the base finds no edge but the point lies over the transformed track rectangle. In the method itself, `Transform` maps `trackRects` and `testPoint` together, `trackBounds` takes the first mapped rectangle, and `trackBounds.Contains(testPoint)` decides. Nothing between the transform and that test allows for a thin track, so the grab target is exactly as thin as the track.

`RectangleF.Contains` includes the top and left edges and excludes the bottom and right ones. Suppose the mapped track is at X 20, Y 100, with width 200 and height 2, and the pointer is at (120, 104). The test needs a Y of at least 100 and below 102, so it fails and the track offers no move edge. Only a band of two units responds, although the pointer is just beside the track.

I want a minimum size rather than a fixed margin around the track. A margin would also enlarge tracks that are already easy to hit, and on a thick track it would claim space around it for no benefit. A minimum changes only the dimension that falls short. It also needs no knowledge of orientation: a horizontal track is normally short in height and a vertical one in width, and the same rule covers both.

The growth belongs after `Transform`, at the point where `trackBounds` is read back from `trackRects[0]`. If I enlarged the rectangle before the transform, any scaling in it would scale the minimum too, and the size used by the containment test would no longer be the configured one. Applied afterwards, the minimum is expressed in the same units that `Contains` compares. Whether those units equal screen pixels at every zoom level depends on what `Transform` does with the point, and that still has to be checked, so the property's documentation speaks only of the units of the test.

With `MinimumTrackGrabSize` at 10, the same track has no shortfall in width and a shortfall of 8 in height. `GetTrackGrabBounds` halves that and inflates by 4 above and below, giving Y 96 and height 10. The pointer at (120, 104) is now inside, because the band runs from 96 up to but not including 106. A pointer at Y 106 still misses. Growing evenly around the centre matters, because a user can approach the track from either side and neither should be favoured.

If the same track is 16 high instead, the shortfall is negative, `Math.Max` turns it into 0, and the rectangle stays at Y 100 with height 16. A pointer at (120, 118) misses both today and with the minimum set. With the default of 0, no rectangle that has area can fall short, so the inflation is by zero in both directions and the test gives the same answer as now. That is why the option can exist without affecting any slider that does not ask for it.

A rectangle with zero or negative width or height needs separate care. `Contains` can never succeed on it today, but blindly raising it to the minimum would create an invisible target where there is no track area. `GetTrackGrabBounds` therefore returns such a rectangle untouched before it computes any growth. This also means that a very thin track is helped while a completely flat one is not, which I accept because a flat one has nothing for the user to aim at.

The setter should refuse values that have no sensible meaning. A NaN or infinite size would produce a rectangle without usable edges, and a negative one would silently act like 0 and hide a mistake in the calling code. An `ArgumentOutOfRangeException` makes the error plain at the assignment, and since the property is new, no existing assignment can start to fail. The exception and `Math` both live in `System`, so I import that namespace explicitly.

The value is a public property on the layer, backed by its own `float` field, because the existing `state` field holds bit flags and cannot hold a size. The slider shape names `SliderShapeLayer` as its layer type and reaches `IsTrackSelected` through the layer, so I leave the constructor and that property as they are. The setter raises no notification, since the size affects only the hit test and not the selection or the painting. The header comment needs to mention the growth, because its last sentence would otherwise describe only the unenlarged rectangle.

A test should pin down the default of 0 on the track of height 2, then the minimum of 10 with pointers at Y 96, 104 and 106, expecting hits for the first two only. It should repeat this with width and height swapped, and check that a track of height 16 gains nothing. It should also check that a track of height 0 stays ungrabbable, and that -1, NaN and infinity throw while the previous value is kept. The remaining risk is a grown area that reaches beyond the slider over a neighbouring shape, so a large minimum should be tried by hand in a crowded layout.

@@ -3,12 +3,14 @@
  * painter, swapping in the track appearance while the CALLBACK1 paint state is set. A single bit
  * in the state field records whether the track is selected. Setting that bit raises a SelectParent
  * selection change, and a selection change with any other reason clears it. Hit testing reports a
- * move edge when the base finds no edge but the point lies over the transformed track rectangle.
+ * move edge when the base finds no edge but the point lies over the transformed track rectangle,
+ * which is first grown to MinimumTrackGrabSize where it is smaller than that.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Shapes.Simple;
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
 
     private int state;
 
+    private float minimumTrackGrabSize;
+
     public SliderShapeLayer(Layers layers, IShape shape)
         : base(layers, shape)
     {
@@ -37,6 +41,30 @@
     private void SetSliderState(int flag, bool value) => state = value ? state | flag : state & ~flag;
 
     public ISliderShape Slider => Shape as ISliderShape;
+
+    /// <summary>
+    /// Gets or sets the smallest width and height the track rectangle has when the pointer is
+    /// tested against it, in the units which that test compares in. The default of 0 tests the
+    /// track rectangle as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public float MinimumTrackGrabSize
+    {
+        get => minimumTrackGrabSize;
+
+        set
+        {
+            // An infinite or undefined size would leave the grown rectangle without usable edges.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum track grab size must be a finite number of at least 0.");
+            }
+
+            minimumTrackGrabSize = value;
+        }
+    }
 
     public void NotifySelectionChanged(IShape shape, ulong reason)
     {
@@ -104,7 +132,8 @@
             // Transform maps the rectangle and the point together, so the containment test
             // compares them in the same coordinate space.
             Transform(trackRects, ref testPoint);
-            trackBounds = trackRects[0];
+            // The rectangle is grown after the transform, so the minimum size is not scaled by it.
+            trackBounds = GetTrackGrabBounds(trackRects[0]);
 
             if (trackBounds.Contains(testPoint))
             {
@@ -113,6 +142,26 @@
         }
 
         return supportedEdge;
+    }
+
+    /// <summary>
+    /// Grows the rectangle evenly around its centre until neither dimension is below
+    /// MinimumTrackGrabSize, e.g. 200 by 2 with a minimum of 10 becomes 200 by 10.
+    /// </summary>
+    private RectangleF GetTrackGrabBounds(RectangleF bounds)
+    {
+        // A track without area offers nothing to aim at, so it must not become grabbable.
+        if (bounds.Width <= 0F || bounds.Height <= 0F)
+        {
+            return bounds;
+        }
+
+        var growX = Math.Max(0F, minimumTrackGrabSize - bounds.Width) / 2F;
+        var growY = Math.Max(0F, minimumTrackGrabSize - bounds.Height) / 2F;
+
+        bounds.Inflate(growX, growY);
+
+        return bounds;
     }
 
     private bool IsDraggingThumb => Shape.Renderer is ISliderShapeRenderer renderer && renderer.IsDraggingThumb;
